A contents line can have a heading that ends in a number placed directly before the page number, as in "1. Form 10 7". In that case the page number is not accepted as the closing number. The first number is taken as a possible page number, and the real one is then checked only for being a period, so it is refused. Such lines can go untagged, or a short contents list can lose an entry. The last number on the line should count as the page number however many numbers precede it. Lines ending in one number, with or without a final period, must behave as they do now.

NumberOptionalPeriodEnding decides whether a token can be the page number that closes a contents line. It works in two steps held in a per-search state. In step 0 it takes an Integer or RomanNumeral token. If that token is the last one selected, the result is FullMatch. If more tokens follow, the result is PartialMatch and MatchCount moves to 1. In step 1 it asks a single question of the next token: is it a final period that is not tagged ReferenceTyped?

The trouble lies in step 1. Whatever arrives there is judged only as a period, and the state then drops back to 0. A token that is not a period has been used up by that test, even when it is a number that step 0 would have accepted at once. The old comment says a later number starts fresh, which is true, but the number that causes the reset never gets that chance itself.

Take "1. Form 10 7", with 10 and 7 both plain integers and 7 the last token. Today 10 has a token after it, so it returns PartialMatch and the state becomes 1. Then 7 is compared with ".", fails, and returns NoMatch while the state goes back to 0. The real page number is refused. With the new lines, 10 still returns PartialMatch, but 7 is first checked as a period, then compared as a number, found to be last, and returned as FullMatch.

The present outcome also depends on how many numbers stand in a row, which shows it is an accident and not a rule. For "10 4 7" today the results are PartialMatch, NoMatch, FullMatch, because 4 is the one swallowed and 7 meets a clean state. With two numbers the page number is the one lost. Under the new lines the three results are PartialMatch, PartialMatch, FullMatch, and the last number closes the match for any length of run.

The fix I prefer is to let a failed period test fall back to the number test for the same token. Step 0 and that fallback then need identical logic, so I move the number test into one private method, CompareNumber, instead of copying the roman numeral limit and the partial-match bookkeeping. The alternative of looking ahead from the first number to see whether another number follows would need its own answer for runs of three or more. The fallback handles those without counting anything.

Order matters in step 1. Today the state is set to 0 at the very end of the case. If I kept it there, a second number with more tokens behind it would set MatchCount to 1 and immediately have it wiped, and a period after that number would go unrecognised. So the reset comes first, and CompareNumber may then raise the state again. With "10 7 ." the sequence becomes PartialMatch, PartialMatch, and then FullMatch on the final period; today 7 is rejected and the period arrives in state 0, where it is not a number.

The period branch itself keeps its condition and still pushes its result explicitly. A number reached through the fallback goes through base.EqualsPlus, exactly as in step 0, so it should not need a push of its own. The base class probably records the match there, since step 0 already relies on it without pushing, but that is worth confirming when testing. Setting the last result to PartialMatch stays tied to the case where tokens follow.

The refusals stay in force. A roman numeral above 49 is still rejected, so "10 L" with L read as 50 ends in NoMatch and state 0. A word after a number is not a period and should fail the category test as well, so it still gives NoMatch. A period that is not last, or that is tagged ReferenceTyped, also falls through to the number test and fails there, since it is neither an integer nor a roman numeral. Tokens in the ignored categories, such as Date and Currency, are presumably refused by the base comparison, which now applies to the second number too.

TabNumberOptionalPeriodEnding inherits this behaviour. Its tab settings are read by the base comparison, as far as I can tell, so a number that directly follows another needs its own tab to be accepted. I say so in its comment, and I also note the adjacent-number case beside the first pattern and in the class summary. The engine that fetches TypedTocMatcher by analysis language needs no change, because no public signature moves; it can simply receive lines that were refused before.

Tests should pin down a list of at least two lines in which one heading ends in a number before its page number, and check that this line is tagged TocTyped. Alongside it I want runs of three numbers, "10 7 ." with a closing period, a single number with and without a period, and a number followed by a roman numeral above 49. The single-number cases matter most as a guard, since they must give the same answers as today.

@@ -340,7 +340,8 @@
 				List<TokenSequenceMatcherPlus> list = new List<TokenSequenceMatcherPlus>();
 				TokenSequenceMatcherPlus tokenSequenceMatcherPlus = new TokenSequenceMatcherPlus();
 				// First pattern: a NumberingTyped token, then any tokens up to a number, then that
-				// number with an optional period closing the match.
+				// number with an optional period closing the match. Numbers may stand directly next
+				// to each other, as in "Form 10 7"; the last of them closes the match.
 				var BeforeNumbering = new TokenComparerPlus(new HashSet<string> {"NumberingTyped"}, false);
 				var beforeWildCard = new TokenComparerPlus(string.Empty, false) { IsWildcard = true };
 				// The wildcard keeps consuming tokens until the following number comparer applies,
@@ -401,7 +402,8 @@
 
 		/// <summary>
 		/// Same as NumberOptionalPeriodEnding with CareAboutTabBefore and TabBefore switched on;
-		/// Create uses it for the single-comparer tab pattern.
+		/// Create uses it for the single-comparer tab pattern. A number that directly follows
+		/// another number needs a tab of its own.
 		/// </summary>
 		private class TabNumberOptionalPeriodEnding : NumberOptionalPeriodEnding
 		{
@@ -413,8 +415,8 @@
 		}
 		/// <summary>
 		/// Accepts an Integer or RomanNumeral token that is the last one selected, or such a token
-		/// followed by a final period. Per-search state records whether the number has already been
-		/// seen.
+		/// followed by a final period. When numbers follow each other directly, the last one is the
+		/// closing number. Per-search state records whether the preceding token was a number.
 		/// </summary>
 		private class NumberOptionalPeriodEnding : CustomComparerBase
 		{
@@ -442,41 +444,46 @@
 				switch (state.MatchCount)
 				{
 					case 0:
-						if (base.EqualsPlus(searchContext, token) != (CompareResult.NoMatch))
-						{
-							// If we are Roman Numeral discard any numbers that are greater than roman numeral 49.
-							if (!token.HasCategory("RomanNumeral") || token.NumericValue <= MaxRomanNumeral)
-							{
-								// A number with more tokens after it only partially matches and
-								// moves the state to 1, so the next token is tested as a period.
-								compareResult = isLast ? CompareResult.FullMatch : CompareResult.PartialMatch;
-								if (compareResult == CompareResult.PartialMatch)
-								{
-									SetLastResult(searchContext, compareResult);
-									state.MatchCount++;
-								}
-							}
-						}
+						compareResult = CompareNumber(searchContext, token, state, isLast);
 						break;
 					case 1:
-						// For example, "12" followed by "." as the final token gives FullMatch;
-						// any other second token gives NoMatch.
+						// Reset first, because CompareNumber may move the state to 1 again.
+						state.MatchCount = 0;
+						// For example, "12" followed by "." as the final token gives FullMatch.
 						if (token.Text == "." && isLast && !token.HasCategory("ReferenceTyped"))
 						{
 							compareResult = CompareResult.FullMatch;
 							PushResultIfMatch(searchContext, compareResult);
 						}
-
-						// The state returns to 0 after the second token whether or not it matched,
-						// so a later number starts fresh.
-						state.MatchCount = 0;
+						else
+						{
+							// The previous number belonged to the heading, as 10 does in
+							// "Form 10 7", so this token may itself be the closing number.
+							compareResult = CompareNumber(searchContext, token, state, isLast);
+						}
 						break;
 				}
 				return compareResult;
 			}
 			
+			/// <summary>
+			/// Tests the token as a closing number. A number with more tokens after it only partially
+			/// matches and moves the state to 1, so the next token is tested as a period first.
+			/// </summary>
+			private CompareResult CompareNumber(SearchContext searchContext, ISequentialTokenPlus token, State state, bool isLast)
+			{
+				if (base.EqualsPlus(searchContext, token) == CompareResult.NoMatch) { return CompareResult.NoMatch; }
+				// If we are Roman Numeral discard any numbers that are greater than roman numeral 49.
+				if (token.HasCategory("RomanNumeral") && !(token.NumericValue <= MaxRomanNumeral)) { return CompareResult.NoMatch; }
+				if (isLast) { return CompareResult.FullMatch; }
+				SetLastResult(searchContext, CompareResult.PartialMatch);
+				state.MatchCount = 1;
+				return CompareResult.PartialMatch;
+			}
+
 			private class State
 			{
+				// 1 when the preceding token was a number that may still be closed by a period.
 				public int MatchCount;
 			}
 		}
